fixDriver and fixEDDriver are two near-identical copies of the same procedure. Each deletes the category's .dat file, parses the OS string, builds a scanner, runs the full scan, looks up the driver and writes the result. The only real difference is the wording of the "please plug in" prompt. Because of the copying, a fix or comment made in one can silently miss the other; fixEDDriver already lacks all of fixDriver's explanations. Each also builds a scanner that startScan immediately replaces. Both entry points should share one implementation and differ only in their prompt. Every return value and .dat file must stay exactly as it is today.

Today fixDriver and fixEDDriver each run the same sequence of steps. They take the temp path and delete `category + ".dat"` there. They parse `SystemInfo.OS` for the version and architecture and assign a new `DriversScanner` to `mScanner`. They call `startScan()` and check `mScanner` and `DetectedDrivers` for null. Then they index `DetectedDrivers` by `Convert.ToInt16(category)`, find the driver by exact `Name`, and either write "unplugged" and return a prompt, or write `NewDriverFileUrl` and return it with a leading newline. Every failure lands in one catch that returns "Error: " plus the exception message. The two bodies differ only in the first words of the unplugged prompt, and in the fact that fixDriver carries explanatory comments while fixEDDriver carries none.

The duplication is the main weakness. It means two places to keep in step, and that has already drifted: the comments on the .dat deletion, the category parse, the exact-name match and the URL branch exist in only one copy. Anyone changing how the lookup or the .dat handling works has to remember the twin method. Nothing in the code would complain if only one of them changed.

The second weakness sits inside both copies, and fixDriver's own comment admits it. They build a `DriversScanner` from the parsed OS values, and then `startScan()` parses the same OS string again and assigns its own scanner to `mScanner` before scanning. The first scanner is never used. Its construction and the first OS parse are dead work that happens on every fix call.

My plan is one private instance method, `fixCategoryDriver(name, category, unpluggedPrompt)`, that holds the shared procedure once. The third argument is a `Func<string>` that builds the plug-in prompt. fixDriver and fixEDDriver shrink to a single call that passes a lambda. The body of each lambda is the existing prompt concatenation, and it still reads `_driverUnderUpdate.Name`. That works because the helper calls the lambda only after it has assigned `_driverUnderUpdate`, and because the lambda captures `this`, so it sees the field as set.

I also considered giving the helper a string for the leading words of the prompt. That would split each message literal across two places and make the full prompt harder to read. The delegate keeps each message whole and in its own method. It also leaves the prompt text itself untouched, which matters because callers print it. A second option was to have the helper return the driver and let each wrapper handle the unplugged branch. That would put the .dat writes and the try/catch back into both wrappers, which is the duplication I want to remove.

In the helper I drop the OS parse and the throwaway scanner, since `startScan()` does both itself. I need to check that this keeps every result the same. If `SystemInfo.OS` lacks one of the keys, the old fix methods threw from their own `Substring` call, inside their try, and returned "Error: " plus the message. Now the identical parse inside `startScan()` throws the same kind of exception with the same message. `startScan()` does not catch it, so it propagates into the helper's catch, and the caller gets the same "Error: ..." string. The .dat file is deleted before the scan in both versions, so the file state on failure does not change either.

The unplugged branch keeps its order. The prompt is built first, then "unplugged" is written to the .dat file, then the prompt is returned. If the write throws, the catch replaces the result with "Error: ...", exactly as before. The URL branch still appends "\n" and `NewDriverFileUrl` to an empty `result` and writes the bare URL to the file. I write through `fpath` rather than rebuilding `tempPath + category + ".dat"`. It is the same string, already computed for the delete, so the file name cannot differ.

The early returns " Error Scanner is null" and "Detected drivers list is zero" move into the helper unchanged, leading space included. The "step 3" console line stays as well, so console output from a fix call stays the same apart from the stack trace location printed on errors.

Take fixDriver("Test Wifi", "16") on a machine where category 16 holds a plugged-in driver named exactly "Test Wifi". Today the result is "\n" followed by that driver's `NewDriverFileUrl`, and 16.dat holds the URL. After the change the path runs through `fixCategoryDriver`, the lambda is never invoked, and the result and file are identical. If that driver is unplugged, both versions return the prompt that begins "DriverCare has detected that your Test Wifi…" and write "unplugged" to 16.dat. fixEDDriver returns its own wording, because its lambda carries its own string.

Now take fixDriver("test wifi", "16"). The name match is case-sensitive, so `Find` returns null, reading `Unplugged` throws, and the result starts with "Error: " in both versions. The prompt lambda is never reached, so its use of `_driverUnderUpdate.Name` cannot meet a null. With category "NT", `Convert.ToInt16` throws a format exception before the lookup, and the result again starts with "Error: ".

Some things stay as they are. The public signatures of fixDriver and fixEDDriver keep their names, parameters and return type, so `bridge.fixDriver(driverName, category)` and the existing tests compile and get the same strings. `_driverUnderUpdate` is still set by every call that reaches the lookup. The fixEDDriver summary still describes the relationship correctly, but I will reword it to say that both methods go through the shared path. The comments that lived only in fixDriver move into the helper, so they now cover both entry points. fixDriver's comment saying that a missing OS key is "caught and returned" becomes a note that this now happens through `startScan()`.

One subtle point concerns `mScanner` after a failed fix call. Before, a failure in the fix method's own OS parse happened before `mScanner` was reassigned. A failure inside `startScan()` could only occur after the fix method had already succeeded in the same parse, which made it practically impossible. So no static state that later calls could observe changes in any reachable case. Both versions leave `mScanner` as the scanner from the most recent `startScan()`.

The tests should pin several things. They should check the exact "\n"-prefixed URL and the .dat contents for a plugged driver, and the exact prompt text and "unplugged" file content for an unplugged one. Both checks should be done through fixDriver and through fixEDDriver, so that the two prompts are confirmed to differ only in their opening words. They should check the "Error: " prefix for a wrong-case name and for a non-numeric category. They should also check that a stale .dat file from an earlier call is gone when a later call fails, since that deletion now lives in one place for both methods.

@@ -348,7 +348,13 @@
         /// </summary>
         private ValleMex.Scanner.Driver _driverUnderUpdate;
 
-        public string fixDriver(string name, string category)
+        /// <summary>
+        /// The steps shared by fixDriver and fixEDDriver. The .dat file for the category is
+        /// deleted, a full scan runs through startScan, and the driver is looked up by category
+        /// and exact name. For an unplugged driver, unpluggedPrompt builds the text returned to
+        /// the caller; it is called only after _driverUnderUpdate has been set.
+        /// </summary>
+        private string fixCategoryDriver(string name, string category, Func<string> unpluggedPrompt)
         {
             string result = "";
             try {
@@ -357,21 +363,10 @@
                 // left for this category. File.Delete does not throw when the file is absent.
                 string fpath = tempPath + category + ".dat";
                 File.Delete(fpath);
-         
-                // Driver scanning setup
-                string version = SystemInfo.OS;
-                // Same OS string parsing as startScan, but here a missing key is caught and
-                // returned as an "Error: ..." message.
-                int start = version.IndexOf("\"Version\" : \"") + 13;
-                int end = version.IndexOf("\", \"ServicePackMajorVersion\"");
-                string osVer = version.Substring(start, end - start);
-                start = version.IndexOf("\"OSArchitecture\" : \"") + 20;
-                end = version.IndexOf("\", \"OSLanguage\"");
-                string osArch = version.Substring(start, end - start);
-
-                mScanner = new DriversScanner(Logger.UUID, null, SystemInfo.IsLaptop(), SystemInfo.VendorName, "0.0", "en", null, osVer, osArch);
-                // startScan runs the whole scan-and-write sequence and builds its own scanner, so
-                // the lookups below use the scanner from that scan.
+
+                // startScan parses the OS string and builds its own scanner, so none is created
+                // here. A missing OS key makes startScan throw, and the catch below returns it as
+                // an "Error: ..." message.
                 startScan();
                 if (mScanner == null) return " Error Scanner is null";
                 if (mScanner.DetectedDrivers == null) return "Detected drivers list is zero";
@@ -384,34 +379,35 @@
                 // check throws, and the catch reports the error.
                 _driverUnderUpdate = drivers.Find(_driver => _driver.Name == name);
 
-
                 // For an unplugged device, the .dat file gets the word unplugged and the caller
-                // gets a plug-in prompt instead of a URL.
+                // gets the plug-in prompt from unpluggedPrompt instead of a URL.
                 if (_driverUnderUpdate.Unplugged) {
+                    result = unpluggedPrompt();
+                    File.WriteAllText(fpath, "unplugged");
+                    return result;
+                }
+                // Otherwise the result is a newline followed by NewDriverFileUrl, and the same
+                // URL is written to the .dat file.
+                result = result + "\n" + _driverUnderUpdate.NewDriverFileUrl;
+                File.WriteAllText(fpath, _driverUnderUpdate.NewDriverFileUrl);
+            } catch(Exception ex) {
+                result = "Error: "+ex.Message;
+                Console.WriteLine(ex.StackTrace);
+            }
+            return result;
+        }
+
+        public string fixDriver(string name, string category)
+        {
+            // The prompt is built only for an unplugged driver, after the lookup has set
+            // _driverUnderUpdate.
+            return fixCategoryDriver(name, category, () => {
                     string msg = "DriverCare has detected that your " + _driverUnderUpdate.Name + " is not connected to your computer. "+
                         "Please plug in your " + _driverUnderUpdate.Name + " now. "+
                         "Once you have plugged in your device, click “OK” to start the driver update."+
                         Environment.NewLine+"Please follow all instructions provided during the update process.";
-                    result = msg;
-                    File.WriteAllText(tempPath + category + ".dat", "unplugged");
-                    return result;
-                }
-                else
-                {
-                    // Otherwise the result is a newline followed by NewDriverFileUrl, and the same
-                    // URL is written to the .dat file.
-                    result = result + "\n" + _driverUnderUpdate.NewDriverFileUrl;
-
-                    File.WriteAllText(tempPath + category + ".dat", _driverUnderUpdate.NewDriverFileUrl);
-                }
-            } catch(Exception ex) {
-                result = "Error: "+ex.Message;
-                Console.WriteLine(ex.StackTrace);
-
-            }
-            return result;
-
-
+                    return msg;
+            });
         }
 
         /// <summary>
@@ -435,59 +431,18 @@
             return val;
         }
         /// <summary>
-        /// Same steps, .dat file handling and return values as fixDriver. Only the wording of the
-        /// unplugged prompt differs.
+        /// Goes through the same shared path as fixDriver, so the steps, .dat file handling and
+        /// return values are identical. Only the wording of the unplugged prompt differs.
         /// </summary>
         public string fixEDDriver(string name, string category)
         {
-           string result = "";
-            try {
-                string tempPath = Path.GetTempPath();
-                string fpath = tempPath + category + ".dat";
-                File.Delete(fpath);
-         
-                // Driver scanning setup
-                string version = SystemInfo.OS;
-                int start = version.IndexOf("\"Version\" : \"") + 13;
-                int end = version.IndexOf("\", \"ServicePackMajorVersion\"");
-                string osVer = version.Substring(start, end - start);
-                start = version.IndexOf("\"OSArchitecture\" : \"") + 20;
-                end = version.IndexOf("\", \"OSLanguage\"");
-                string osArch = version.Substring(start, end - start);
-
-                mScanner = new DriversScanner(Logger.UUID, null, SystemInfo.IsLaptop(), SystemInfo.VendorName, "0.0", "en", null, osVer, osArch);
-                startScan();
-                if (mScanner == null) return " Error Scanner is null";
-                if (mScanner.DetectedDrivers == null) return "Detected drivers list is zero";
-
-                List<Driver> drivers = mScanner.DetectedDrivers[(ValleMex.Scanner.DriverCategory)Convert.ToInt16(category)];
-                Console.WriteLine("step 3");
-                _driverUnderUpdate = drivers.Find(_driver => _driver.Name == name);
-
-
-                if (_driverUnderUpdate.Unplugged) {
+            return fixCategoryDriver(name, category, () => {
                     string msg = "ZenneRia Driver App has detected that your " + _driverUnderUpdate.Name + " is not connected to your computer. "+
                         "Please plug in your " + _driverUnderUpdate.Name + " now. "+
                         "Once you have plugged in your device, click “OK” to start the driver update."+
                         Environment.NewLine+"Please follow all instructions provided during the update process.";
-                    result = msg;
-                    File.WriteAllText(tempPath + category + ".dat", "unplugged");
-                    return result;
-                }
-                else
-                {
-                    result = result + "\n" + _driverUnderUpdate.NewDriverFileUrl;
-
-                    File.WriteAllText(tempPath + category + ".dat", _driverUnderUpdate.NewDriverFileUrl);
-                }
-            } catch(Exception ex) {
-                result = "Error: "+ex.Message;
-                Console.WriteLine(ex.StackTrace);
-
-            }
-            return result;
-
-
+                    return msg;
+            });
         }
     }
 }
